A failed or cancelled move leaves new empty lock files in the source game folder. Before copying, the move opens the five lock files in the source and creates any that are missing. When the move then stops before activation, the cleanup removes only what it made at the destination. Those source lock files stay behind, even though the header comment says everything the move created is deleted. A failed move should leave the source as it found it.

The move starts by opening every name in `Locks` inside the source with `FileMode.OpenOrCreate` and `FileShare.None`. This is what keeps updaters and sessions out while the move runs. If a lock file does not exist yet, the open quietly creates an empty one. Nothing records that it was created. The success path later deletes zero-length source lock files. The failure path in `finally` is guarded by `!activated && !recovery` and only walks `created`, `createdDirs` and the destination folder. So every failure before activation leaves freshly created, empty lock files in the game folder. That includes a later lock being held by another process, `requireClosed` throwing, a missing `MoS2Release.exe`, a space or verify failure, and cancellation.

Here is an example. Take a source that has no lock files and is missing `MoS2Release.exe`. Today the move throws "move_repair" and the folder now holds five zero-length files, from `.relocate.lock` through `.launcher-session.lock`. In a second case, `.update.lock` is held by an updater. The open of `.update.lock` throws, but `.relocate.lock` has already been created and stays. With the fix, both cases end with the source holding the same entries it had before the call.

I want to remember which source lock files this call created. I will check `File.Exists` just before each open and add the path to a new `sourceLocks` list when it was absent. The cleanup then deletes only those paths. I considered simply deleting every zero-length source lock file on failure, mirroring the success path. That would also remove empty lock files that were there before the move and that another tool may expect to find, so I keep it to the ones this call made. On top of that, I still require the file to be zero-length before deleting it. If something wrote into it after our handle was released, I leave it alone. There is a narrow race where another process creates a lock between the existence check and our open. In that case we would count it as ours, but it is still only removed while empty.

The deletion goes inside the existing `!activated && !recovery` block, next to the destination cleanup. The locks are already disposed at the top of `finally`, so the files are no longer held by us. I keep the recovery exclusion because that path deliberately skips cleanup. After activation the success path already handles source locks, so nothing changes there. A launcher session may reopen `.launcher-session.lock` in the short window after disposal. Its share mode does not allow deletion, so `File.Delete` throws `IOException`. I catch it and ignore it in the same style as the other cleanup loops. The comment above the lock loop gets a sentence about the new tracking.

A test should build a source without `MoS2Release.exe`. It should expect `MoveException` from `Move` and assert that none of the `Locks` names exist in the source afterwards. A second test should pre-create one lock file with content. It should assert that this file survives a failed move while the others are gone.

@@ -88,12 +88,18 @@
         // preexisting records whether the destination folder already existed, so cleanup removes
         // only a folder this call made.
         bool preexisting = Directory.Exists(destination), activated = false, recovery = false; List<FileStream> locks = []; List<Copy> sources = []; List<string> created = [], dirs = []; HashSet<string> createdDirs = [];
-        Action? rollback = null; long total = 0; int retained = 0; string moveId = Guid.NewGuid().ToString("N");
+        Action? rollback = null; long total = 0; int retained = 0; string moveId = Guid.NewGuid().ToString("N"); List<string> sourceLocks = [];
         try
         {
             // Exclusive opens throw if another process holds any of these files, which keeps
-            // updates and installs out for the whole move.
-            foreach (string lockName in Locks) { string p = Path.Combine(source, lockName); Plain(p); locks.Add(new FileStream(p, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
+            // updates and installs out for the whole move. Lock files that did not exist before
+            // are listed in sourceLocks so a failed move can remove them again.
+            foreach (string lockName in Locks)
+            {
+                string p = Path.Combine(source, lockName); Plain(p); bool existed = File.Exists(p);
+                locks.Add(new FileStream(p, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+                if (!existed) sourceLocks.Add(p);
+            }
             requireClosed(); token.ThrowIfCancellationRequested();
             if (File.Exists(Path.Combine(source, ".repair-journal.json"))) throw new MoveException("move_repair");
             verify(source);
@@ -204,6 +210,10 @@
                 // The destination folder is removed only if this call created it and it is now
                 // empty.
                 if (!preexisting) try { Plain(destination); if (Directory.Exists(destination) && !Directory.EnumerateFileSystemEntries(destination).Any()) Directory.Delete(destination, false); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+                // Lock files this call created in the source are removed again while still empty,
+                // so a failed move leaves the source as it found it.
+                foreach (string p in sourceLocks)
+                    try { Plain(p); if (File.Exists(p) && new FileInfo(p).Length == 0) File.Delete(p); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             }
         }
     }
